The set pieces' ambient particles depend on how fast the game renders. The blood basin's smoke and surges, the spirit flames' sparks and the poison lake's glow all multiply on a fast machine and thin out on a slow one, and the chaos crystal can fire several bursts on a pulse or none. The citadel, water altar, moon array, hourglass and lava pool swell or flip with no particles at all.

Particles should follow animation time, mark each of those five movements, burst once per crystal pulse, stop while that time stands still, and stay off beyond 60 units from the player.

The motion here is nearly all a function of t, but the particles are not. The blood basin puffs smoke when Random.value falls under 0.25, the spirit flames glow under 0.4, and the poison lake under 0.2. Each test runs once per call, and AnimateSpectacles is called from the world's animation step, which probably runs every rendered frame. The chance belongs to a frame and not to a stretch of time, so the density scales directly with frame rate.

The basin shows the spread well. At 30 frames a second a 0.25 chance gives 7.5 puffs a second, at 60 it gives 15, and at 144 it gives 36. The surge in wv has the same fault twice over: a 0.02 chance gives 1.2 surges a second at 60 frames and almost 2.9 at 144, and each one lasts exactly one frame, so it is also shorter the more often it happens.

The chaos crystal is worse, because its test also needs pv above 0.9. That holds for roughly 0.038 seconds around the top of the first pulse. At 60 frames that is two or three frames with an even chance each, so a pulse gets anything from no burst to three. At 20 frames a second one frame is 0.05 seconds, and the whole window can fall between two calls.

I want one notion of elapsed time for all of this, and the candidates are Time.deltaTime and the change in t itself. I prefer the change in t. The motion is drawn from t, so particles tied to it stop when the motion stops, and they stay right if the caller ever feeds a scaled or stepped time. The cost is one static field, spectacleClock, that remembers the previous t.

That field needs a safe start and a safe answer when t goes backwards, for example after a restart. Starting it at float.MaxValue and taking the smaller of it and t covers both: the previous time collapses to the current one, the elapsed time is zero, and nothing is emitted on that call. A repeated call with the same t is likewise silent.

For continuous particles I turn a rate into a count by adding Random.value to rate times elapsed time and taking the floor. On average that gives exactly the rate, without keeping a remainder for each entry. The entry's timer could hold such a remainder, but the throne already uses it as a strike countdown, and I would rather not give one field two meanings. I take the rates from what 60 frames a second gives now: 15 for the smoke, 24 for the flames and 12 for the lake.

At 144 frames the smoke then expects about 0.104 puffs a call, which is 15 a second again. At 10 frames a second it expects 1.5, so a call gives one or two. Beyond that I cap the elapsed time at 0.1 seconds, since a long stall should not release a cloud in one go. The consequence is that below ten calls a second the density does drop, which I accept. A zero rate or zero elapsed time returns early, because Random.value can be exactly 1 and would otherwise let a stray particle through.

Bursts need a different rule, since they belong to a moment and not to a rate. I ask whether a repeating beat lies between the previous t and this one by comparing two floors. Both ends go through the same arithmetic and each call starts where the last one ended, so a beat cannot be counted twice or lost between calls. I leave the previous t uncapped here: a slow machine still gets its burst, and a long gap gives at most one.

Take the crystal with calls at t = 1.17, 1.19 and 1.21. The sawtooth stands at 0.053, 0.071 and 0.089, and pv is about 0.98, 0.96 and 0.73. Today the first two calls each have an even chance, so the pulse yields zero, one or two bursts. With the beat placed at 0.06, where the first pulse peaks, the call at 1.19 fires and the others do not. The burst keeps its colour, its count of 3 and its other arguments.

The basin surge is not a particle but a value that feeds the flame scale and the light, so it fits best as a function of t, like its neighbours. I divide time into slots at 1.2 a second and place one surge of 0.05 seconds in each, at an offset scattered by slot number and by the basin's centre. Without the centre every basin would surge in step, which the independent draws do not do today. The height stays 0.4, so the brightest light is still 2.2 * 1.4 + 0.4, or 3.48. A surge now lasts about three frames at 60 a second instead of one, which is deliberate, because a single frame is what makes its length depend on the machine.

Five kinds already have a movement worth marking. The citadel's flash, the water altar's swell and the moon array's pulse all come from a plain sine, so one helper that detects the top of a sine serves them. For the citadel the first top is at about t = 0.714 and then every 2.86 seconds. The hourglass gets its burst where the flip settles, at t = 32.5 and each multiple after it. The lava pool gets embers whose rate follows the positive half of lw, up to 10 a second, just as its light does. For the four bursts I take the colour from the entry's own light, with white when there is none, so I do not have to guess a palette.

The distance rule comes with the feature, since it adds emitters to five more kinds. I use 60 units, measured from the point where the particles appear, and with no player present I let them through. That leaves the motion and the lights alone and only withholds particles. Whether any camera view shows a set piece from farther away than that still has to be checked; if one does, the range is a single constant.

The signature of AnimateSpectacles stays as it is, so its caller needs nothing new. The comments that describe per-frame chances become false and have to be rewritten with the code, including the summary at the top. The new member names carry a Spectacle or Basin prefix, because the class is partial and a short name could collide with one declared elsewhere.

A test should step t over the same ten seconds at 30, 60 and 144 calls a second and compare totals. The smoke, flame and lake counts should agree within random spread, and the crystal should burst exactly as often as its beat falls in the interval. Further cases worth pinning are a repeated t, a t that jumps back, a first call at a large t, and a player just inside and just outside 60 units. The surge can be checked without randomness, since the same t and centre must always give the same value.

@@ -3,9 +3,13 @@
  * are updated first, then every entry in the spectacles collection is switched on its integer kind
  * to drive its root transform, its optional orbit child transforms and its optional light. Most
  * motion is a pure function of t, and many rotations and bobs are snapped to fixed steps with
- * Floor or Round. A few kinds also use Time.deltaTime, keep a countdown in the entry's timer, or
- * use Random to spawn bolts, sound, shake, smoke or glow. Kinds with no matching case are left
- * untouched.
+ * Floor or Round. The throne also uses Time.deltaTime, keeps a countdown in the entry's timer and
+ * uses Random to place its bolts.
+ *
+ * Ambient particles are driven by how far t has moved since the previous call, never by a chance
+ * per frame. Steady ones such as smoke and sparks have a rate per second, and bursts fire once
+ * when t passes a chosen point of the entry's own cycle. Both stop while t stands still and are
+ * left out when the player is too far away. Kinds with no matching case are left untouched.
  */
 using UnityEngine;
 
@@ -13,8 +17,92 @@
 {
     public static partial class WorldGen
     {
+        // Particles are left out when the player is farther than this from the point where they
+        // would appear. It is the same distance at which the leviathan stops moving.
+        private const float SpectacleFxRange = 60f;
+
+        // The longest stretch of t that one call may fill with steady particles, so that a stall
+        // or a jump in t does not release a whole cloud at once.
+        private const float SpectacleFxMaxStep = 0.1f;
+
+        // Blood basin surges: how many per second, how many seconds each one lasts, and how much
+        // it adds.
+        private const float BasinSurgeRate = 1.2f;
+        private const float BasinSurgeLength = 0.05f;
+        private const float BasinSurgeAmount = 0.4f;
+
+        // The t of the previous AnimateSpectacles call. It starts later than any real t, which
+        // makes the first call see no elapsed time.
+        private static float spectacleClock = float.MaxValue;
+
+        // With no player in the world everything counts as in range.
+        private static bool SpectacleInRange(Vector3 at)
+        {
+            if (!Player.I) return true;
+            return (Player.I.Pos - at).sqrMagnitude <= SpectacleFxRange * SpectacleFxRange;
+        }
+
+        // How many particles to spawn at a point in this call for a steady rate per second.
+        private static int SpectacleEmitCount(Vector3 at, float perSecond, float dt)
+        {
+            float expected = perSecond * dt;
+            // Random.value can be exactly 1, so an expected count of zero must not reach the
+            // Floor below.
+            if (expected <= 0f || !SpectacleInRange(at)) return 0;
+            // Adding 0..1 before the Floor rounds up as often as the fraction asks for: 0.25
+            // gives one particle in a quarter of calls, and 1.5 gives one or two equally often.
+            // The average is the rate itself, whatever the length of a frame.
+            return Mathf.FloorToInt(expected + Random.value);
+        }
+
+        // True in the one call where t passes a beat. Beats come rate times per second, and at
+        // is their place within the cycle from 0 to 1. Each call starts where the last one ended,
+        // so a beat is neither missed between two frames nor counted twice. If several beats
+        // passed since the last call, they still count as one.
+        private static bool SpectacleBeat(float t, float last, float rate, float at)
+        {
+            return Mathf.Floor(t * rate - at) > Mathf.Floor(last * rate - at);
+        }
+
+        // True in the one call where Sin(t * speed) passes its top, a quarter of the way through
+        // its cycle.
+        private static bool SpectacleSinePeak(float t, float last, float speed)
+        {
+            return SpectacleBeat(t, last, speed / (Mathf.PI * 2f), 0.25f);
+        }
+
+        // A short puff of glow that marks a beat.
+        private static void SpectacleBurst(Vector3 at, Color color, int count, float spread)
+        {
+            if (!SpectacleInRange(at)) return;
+            Fx.Glow(at, color, count, spread, 1.2f, 0.1f, 0.8f);
+        }
+
+        // The extra strength of a blood basin at time t: BasinSurgeAmount during a surge and zero
+        // otherwise. Time is cut into equal slots with one surge in each.
+        private static float BasinSurge(float t, Vector3 place)
+        {
+            float slots = t * BasinSurgeRate;
+            float slot = Mathf.Floor(slots);
+            // The fraction of a strongly scaled sine is a cheap repeatable scatter. It moves the
+            // surge around within its slot, and the basin's place keeps two basins from surging
+            // together.
+            float seed = slot * 12.9898f + place.x * 0.37f + place.z * 0.71f;
+            float scatter = Mathf.Repeat(Mathf.Sin(seed) * 4375.85f, 1f);
+            // The latest start still leaves room for the whole surge before the slot ends.
+            float start = scatter * (1f / BasinSurgeRate - BasinSurgeLength);
+            float since = (slots - slot) / BasinSurgeRate - start;
+            return since >= 0f && since < BasinSurgeLength ? BasinSurgeAmount : 0f;
+        }
+
         private static void AnimateSpectacles(float t)
         {
+            // last never lies after t, so a first call or a t that jumped back gives no elapsed
+            // time and no beats. Only dt is capped; beats compare against the true last call.
+            float last = Mathf.Min(spectacleClock, t);
+            float dt = Mathf.Min(t - last, SpectacleFxMaxStep);
+            spectacleClock = t;
+
             AnimateSunShafts(t);
             foreach (var s in spectacles)
             {
@@ -34,6 +122,10 @@
                         s.t.localRotation = Quaternion.Euler(0, Mathf.Floor(t * 8f / 3f) * 3f, 12f);
                         s.t.localScale = Vector3.one * (1f + flash * 0.06f);
                         if (s.light) s.light.intensity = 3.4f + flash * 3.0f;
+                        // One burst at the top of each flash, about every 2.86 seconds, in the
+                        // color of the citadel's own light.
+                        if (SpectacleSinePeak(t, last, 2.2f))
+                            SpectacleBurst(s.t.position, s.light ? s.light.color : Color.white, 6, 1.2f);
                         break;
                     }
                     case 1: // WATER ALTAR
@@ -44,6 +136,10 @@
                         float wv = (Mathf.Sin(t * 0.9f) + 1f) * 0.5f;
                         s.t.localScale = new Vector3(1f + wv * 0.03f, 1f - wv * 0.03f, 1f + wv * 0.03f);
                         if (s.light) s.light.intensity = 2.6f + wv * 1.6f;
+                        // A few motes leave the water when the swell is widest, about every 7
+                        // seconds.
+                        if (SpectacleSinePeak(t, last, 0.9f))
+                            SpectacleBurst(s.t.position, s.light ? s.light.color : Color.white, 4, 1.5f);
                         break;
                     }
                     case 2: // THRONE
@@ -129,6 +225,10 @@
                                                               : i == 1 ? Quaternion.Euler(Mathf.Floor(t * 18f / 3f) * 3f, 0, 0)
                                                               : Quaternion.Euler(0, 0, Mathf.Floor(-t * 30f / 3f) * 3f));
                         if (s.light) s.light.intensity = 3.4f + pv * 1.4f;
+                        // The burst falls on the moment of greatest scale and light, about every
+                        // 4.5 seconds.
+                        if (SpectacleSinePeak(t, last, 1.4f))
+                            SpectacleBurst(s.t.position, s.light ? s.light.color : Color.white, 5, 1.5f);
                         break;
                     }
                     case 17:
@@ -154,18 +254,20 @@
                     }
                     case 16: // B-C8  BLOOD BASIN
                     {
-                        // wv swings between 0.4 and 1.0, plus a 2% chance each frame of a 0.4
-                        // surge, so how often it surges depends on frame rate.
-                        float wv = 0.7f + 0.3f * Mathf.Sin(t * 1.4f) + (Random.value < 0.02f ? 0.4f : 0f);
+                        // wv swings between 0.4 and 1.0, plus brief 0.4 surges. Their moments are
+                        // a function of t and the basin's center, so they come equally often and
+                        // last equally long at any frame rate.
+                        float wv = 0.7f + 0.3f * Mathf.Sin(t * 1.4f) + BasinSurge(t, s.center);
                         if (s.orbit != null)
                             for (int i = 0; i < s.orbit.Length; i++)
                                 if (s.orbit[i]) s.orbit[i].localScale = new Vector3(1.1f, 0.8f, 0.5f) * wv;
                         if (s.light) s.light.intensity = 2.2f * wv + 0.4f;
-                        // Smoke appears on about a quarter of frames, at a point 10 units along
-                        // the spectacle's rotated forward axis and 2.2 units up, jittered ±1
+                        // Smoke rises at 15 puffs per second from a point 10 units along the
+                        // spectacle's rotated forward axis and 2.2 units up, jittered ±1
                         // sideways.
-                        if (Random.value < 0.25f)
-                            Fx.Smoke(s.center + s.t.rotation * new Vector3(Random.Range(-1f, 1f), 2.2f, 10f), 1, 0.5f, new Color(0.35f, 0.32f, 0.32f, 0.5f));
+                        Vector3 vent = s.center + s.t.rotation * new Vector3(0f, 2.2f, 10f);
+                        for (int k = SpectacleEmitCount(vent, 15f, dt); k > 0; k--)
+                            Fx.Smoke(vent + s.t.rotation * new Vector3(Random.Range(-1f, 1f), 0f, 0f), 1, 0.5f, new Color(0.35f, 0.32f, 0.32f, 0.5f));
                         break;
                     }
                     case 15: // B-C7  SPIRIT FLAMES
@@ -179,7 +281,9 @@
                                     s.orbit[i].localScale = new Vector3(1f, 1f + 0.25f * (i == 0 ? fv : -fv), 1f);
                         s.t.localScale = new Vector3(1f, 1f, 1f + 0.08f * Mathf.Sin(t * 4f));
                         if (s.light) s.light.intensity = 2.6f + 0.9f * Mathf.Max(0f, fv);
-                        if (Random.value < 0.4f)
+                        // Sparks leave the flames at 24 per second, each with its own jitter, so
+                        // several in one slow frame do not sit on top of each other.
+                        for (int k = SpectacleEmitCount(s.t.position, 24f, dt); k > 0; k--)
                             Fx.Glow(s.t.position + new Vector3(Random.Range(-0.6f, 0.6f), 0.4f, Random.Range(-1.2f, 1.2f)), Art.Hex("ffb04a"), 1, 0.05f, 1.6f, 0.07f, 0.8f);
                         break;
                     }
@@ -209,6 +313,10 @@
                             if (s.orbit[2]) s.orbit[2].gameObject.SetActive(lp < 30f);
                         }
                         if (s.light) s.light.intensity = 2.4f + 0.4f * Mathf.Sin(t * 1.3f);
+                        // The flip settles exactly where one cycle ends and the next begins, so a
+                        // beat at the start of the cycle marks the landing.
+                        if (SpectacleBeat(t, last, 1f / cyc, 0f))
+                            SpectacleBurst(s.t.position, s.light ? s.light.color : Color.white, 8, 1.2f);
                         break;
                     }
                     case 13: // B-H8  REWARD ORRERY
@@ -237,10 +345,12 @@
                                  : (step > 0.22f && step < 0.34f) ? Mathf.Sin((step - 0.22f) / 0.12f * Mathf.PI) * 0.7f : 0f;
                         s.t.localScale = Vector3.one * (1f + 0.18f * pv);
                         if (s.light) s.light.intensity = 2.2f + 1.6f * pv;
-                        // The second pulse peaks at 0.7, so glow bursts can only come near the top
-                        // of the first pulse.
-                        if (pv > 0.9f && Random.value < 0.5f)
-                            Fx.Glow(s.t.position, Art.Hex("ff8ae0"), 3, 0.6f, 1.2f, 0.1f, 0.8f);
+                        // The first pulse peaks at step 0.06, and that is the one beat that throws
+                        // a burst. The weaker second pulse stays without one. The peak is narrow
+                        // enough to fall between two frames, so it is found by crossing and not by
+                        // looking at pv.
+                        if (SpectacleBeat(t, last, 0.9f, 0.06f))
+                            SpectacleBurst(s.t.position, Art.Hex("ff8ae0"), 3, 0.6f);
                         break;
                     }
                     case 11: // B-H6  CHAOS CORE
@@ -267,7 +377,8 @@
                             // body's local position.
                             s.light.transform.localPosition = s.t.localPosition - Vector3.up * 0.6f;
                         }
-                        if (Random.value < 0.2f)
+                        // The swinging body sheds 12 glows per second along its path.
+                        for (int k = SpectacleEmitCount(s.t.position, 12f, dt); k > 0; k--)
                             Fx.Glow(s.t.position, Art.Hex("bff8ff"), 1, 0.2f, 0.6f, 0.08f, 0.8f);
                         break;
                     }
@@ -280,6 +391,10 @@
                         if (s.light) s.light.intensity = 2.2f + 0.9f * Mathf.Max(0f, lw);
                         if (s.orbit != null && s.orbit.Length > 0 && s.orbit[0])
                             s.orbit[0].localScale = new Vector3(1.4f, 0.25f, 1.4f) * (1f + 0.12f * Mathf.Max(0f, lw));
+                        // Embers follow the same positive half as the light: up to 10 per second
+                        // at the crest and none while the pool is at rest.
+                        for (int k = SpectacleEmitCount(s.t.position, 10f * Mathf.Max(0f, lw), dt); k > 0; k--)
+                            Fx.Glow(s.t.position + new Vector3(Random.Range(-0.7f, 0.7f), 0.3f, Random.Range(-0.7f, 0.7f)), Art.Hex("ff7a2e"), 1, 0.05f, 1.4f, 0.07f, 0.9f);
                         break;
                     }
                     case 8: // B-H2  MIRROR SEA + PAIRED SHIPS
